A quote row cannot take a newer quote today. Bid, ask and time are fixed when the row is built, so a fresh price for the same instrument means building a new row. The row also always answers that none of its columns changed, so the grid cannot tell which cells moved. Existing rows should be able to take a newer bid, ask and time for their instrument in place. After that, the row should report which columns changed, and that report should be clearable once the grid has shown it.

The row keeps its bid, ask and time in m_Bid, m_Ask and m_dateTime. The constructor sets them, and nothing in the class writes them again. SetValue is empty and UpdateItem is empty. IsUpdated(int index) returns false for every index. A quote row is therefore frozen from the moment it exists. A caller that gets a newer price for the same instrument has two options. It can throw the row away and build a new one, which loses the Tag, the listener list and the Visible flag. Or it can leave the old price showing. Either way the grid is told that nothing changed, even when the bid just moved.

I want a small, explicit way to feed a newer quote into an existing row, plus per-column change tracking behind the IsUpdated member the row already exposes. The new method takes the same three values as the constructor: a bid, an ask and a long of UTC ticks. Callers then do not need a second convention for time. The time is converted exactly as the constructor does it, with new DateTime(dateTime, DateTimeKind.Utc). Columns 3 of both getters keep converting it to local time as before.

I considered using SetValue(string bufferKey, object value) for this, since it is the only setter the row has. Its key space is not defined anywhere in these lines. Making it accept bid, ask and time under made-up keys would be guesswork, and it would split one quote into three calls that could leave the row half-updated. I also considered doing the work in UpdateItem(bool fullUpdate). That method takes no bid, ask or time, only a bool, and the constructor already calls it with true, so giving it meaning could change how existing rows behave when they are built. A dedicated typed method avoids both problems and leaves those members empty, as the header comment says.

The tracking is a bool array of four entries, one per column 0 to 3. That matches the indexes both getters handle. When a quote is applied, column 1 is flagged if the bid differs and column 2 if the ask differs. Column 3 is flagged if the UTC time differs. Column 0, the instrument name, never changes because the instrument is fixed for the row's life, so its flag is cleared. I compare the doubles with Equals rather than !=. A row whose bid is NaN and receives NaN again then does not report a change on every tick, because NaN.Equals(NaN) is true while NaN != NaN is also true. The flags describe the last applied quote only; they are not cumulative. A second quote that leaves the ask alone clears the ask flag even if the first one set it. That matches what a grid needs when it repaints after each update.

IsUpdated keeps its signature. For indexes outside 0 to 3 it still returns false, so anything that probes other indexes today gets the same answer. For a row that never received a newer quote, every flag is false, because the array starts zeroed. That is exactly today's result, and rows built and left alone behave as before. I am adding a method that clears all flags at once. The grid, or whoever drives it, can then mark a change as shown without having to apply a dummy quote.

One edge case is invalid ticks. The DateTime constructor throws ArgumentOutOfRangeException for a tick count outside its range. I build the new DateTime before touching any field, so a bad time leaves bid, ask, time and flags exactly as they were, with no half-applied quote. The constructor has the same throw today, so callers are already used to it.

Here is an example. A row is built with bid 1.2345, ask 1.2347 and time T. Today IsUpdated(1), IsUpdated(2) and IsUpdated(3) are all false, and the only way to show bid 1.2346 is a new row. With the new method, applying bid 1.2346, ask 1.2347 and time T2 changes the row in place. GetValue(1) then returns 1.2346, IsUpdated(1) and IsUpdated(3) return true, and IsUpdated(2) and IsUpdated(0) return false. Applying the identical quote again flags nothing, and clearing the flags after the first update makes all four report false until the next quote arrives.

Some things stay as they are. The descriptor is still shared and static, and Difference still answers Blue for every column, so its comment remains true. Listeners are not notified by the new method. The IItemListener contract is defined elsewhere, and I do not want to guess at its members. Whoever applies the quote is presumably the same code that refreshes the grid. The header comment currently lists the update member among those that do nothing. I am rewording it to name UpdateItem and SetValue explicitly, and to mention that a later quote can be applied in place with IsUpdated reporting what changed.

A test should cover the following. A fresh row reports false for indexes 0 to 3 and for out-of-range ones. A quote with only a new bid flags column 1 alone. A quote with only a new time flags column 3 alone, and the formatted column 3 reflects the new time. A repeated NaN bid does not flag column 1. Clearing resets every flag. An out-of-range tick count throws and leaves GetValue(1), GetValue(2) and GetValue(3) unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one instrument's bid and ask quote, with its time, as a table row. Values are read by
  * column index 0 to 3, either as display strings through GetFormattedValue or as raw values
- * through GetValue. Every instance shares one static QuoteItemDescriptor. The update, set-value,
- * grouping and dispose members do nothing.
+ * through GetValue. Every instance shares one static QuoteItemDescriptor. A later quote for the
+ * same instrument can be applied in place through UpdateQuote, and IsUpdated then reports which
+ * columns that quote changed. The UpdateItem, SetValue, grouping and dispose members do nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,8 @@
 		private double m_Ask;
 		private DateTime m_dateTime;
 		private SessionSettings m_sessionSettings;
+		// One flag per column 0 to 3, set by UpdateQuote when the applied quote changed that column.
+		private bool[] m_updatedColumns = new bool[4];
 
 		public Instrument Instrument { get { return m_instrument; } }
 		public Account Account { get { return null; } }
@@ -56,6 +59,33 @@
 			UpdateItem(true);
 		}
 
+		/// <summary>
+		/// Applies a newer quote of the same instrument. The dateTime is read as UTC ticks, as in the
+		/// constructor. Columns whose value differs from the previous quote are flagged for IsUpdated;
+		/// the instrument column never is. Flags describe only the last applied quote.
+		/// </summary>
+		public void UpdateQuote(double bid, double ask, long dateTime)
+		{
+			// Built first so an invalid tick count throws before any field changes.
+			DateTime newDateTime = new DateTime(dateTime, DateTimeKind.Utc);
+			m_updatedColumns[0] = false;
+			m_updatedColumns[1] = !m_Bid.Equals(bid);
+			m_updatedColumns[2] = !m_Ask.Equals(ask);
+			m_updatedColumns[3] = m_dateTime != newDateTime;
+			m_Bid = bid;
+			m_Ask = ask;
+			m_dateTime = newDateTime;
+		}
+
+		/// <summary>
+		/// Clears every change flag, for example once the grid has shown the last applied quote.
+		/// </summary>
+		public void ClearUpdated()
+		{
+			for (int i = 0; i < m_updatedColumns.Length; i++)
+				m_updatedColumns[i] = false;
+		}
+
 		#region Methods for GridViev support
 		/// <summary>
 		/// Column 0 is the instrument, 1 bid, 2 ask and 3 the time formatted through a string table
@@ -93,9 +123,15 @@
 		public void SetValue(string bufferKey, object value)
 		{
 		}
+		/// <summary>
+		/// True when the last quote applied through UpdateQuote changed the column; false for a row
+		/// that never received one, after ClearUpdated, and for any index outside 0 to 3.
+		/// </summary>
 		public bool IsUpdated(int index)
 		{
-			return false;
+			if (index < 0 || index >= m_updatedColumns.Length)
+				return false;
+			return m_updatedColumns[index];
 		}
 		/// <summary>
 		/// Uses the same index mapping but returns raw doubles and a DateTime so comparers sort by
